When this closure is called with anything other than exactly one expression, it fails with the bare text "Map out the language". That doesn't say which closure was called, or whether it received no expression, several, or a malformed list, so a bad call is hard to trace during an upgrade. Make the failure name the closure and state what it was given. Keep the exception type and the existing opening words, and leave valid one-expression calls as they are.

The closure wants a list holding exactly one expression. BindExpressionFrame checks for that and returns theEmptyStream for any other shape; apply sees the empty stream and throws a System.Exception saying "Map out the language". The useful facts are left out of that message. The test rejects an empty list and a list whose cdr is not nil through the same exit, so the two mistakes look identical, and the text doesn't name the closure either. Other closures probably fail with similar words, which would make the message alone a poor guide to the faulty call.

I want the explanation built only on the failure path, from the args that apply still holds. Having BindExpressionFrame throw would be shorter, but it is public and its empty-stream answer is how it signals a mismatch today, so another caller may depend on that. Its condition therefore stays as it is, and a private helper, DescribeMismatch, works out the wording once the refusal is known. The class name comes from GetType().Name, so it stays correct if the class is renamed.

The helper walks the cdr chain and counts cells until it reaches nil or something that is not a Compound. Counting alone would mislead for a dotted list: (a . b) has one cell, yet the test refuses it because its cdr is not nil, and a message claiming one expression was given would contradict itself. So a chain that stops anywhere but nil gets its own wording. I hold the walked value and nil as object, which makes the comparison one of references and avoids relying on the declared type of cdr.

Take the call with arguments (a b). Today the exception reads "Map out the language". With the helper it reads the same words, then a colon, the class name, and "takes exactly one expression, but was given 2." For () the ending becomes "but was given none." For (a . b) it becomes "but was given an argument list that does not end in nil." For (a), the frame is bound as before and the helper never runs.

The exception is still a plain System.Exception, and its message still begins with the old words, so code that looks for that prefix keeps working. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but a search for the phrase is worthwhile. The one new cost is that a circular argument list would keep the walk going for ever, where today it fails at once. Argument lists probably come from parsed source and always end, so I accept that.

Tests should pin the three endings for (), (a b) and (a . b), and check that each message starts with "Map out the language" and contains the class name. One more should confirm that BindExpressionFrame itself still returns theEmptyStream for those inputs instead of throwing, and that (a) still yields a frame binding --expr to a. The comments need to mention the new wording too, so the next reader knows where a refusal is explained.

@@ -3,6 +3,8 @@
  * BindExpressionFrame binds that one argument to --expr in a fresh frame. apply then adjoins the
  * frame to the closure's environment and applies standard-no-map to a one-element list holding the
  * argument.
+ * Any other argument list is refused with an exception that names this closure and says what it
+ * was given: no expression, too many, or a list that does not end in nil.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -19,7 +21,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable body = BindExpressionFrame(args, newenv, globals);
 			if (body == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				throw new System.Exception("Map out the language: " + DescribeMismatch(args));
 			}
 			
 			newenv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) body.getHead());
@@ -29,11 +31,38 @@
 			
 		}
 		
+		// Says why BindExpressionFrame refused args. Only called once it has returned the empty
+		// stream, so a count of one with a proper ending cannot occur here.
+		private string DescribeMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			object nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			object rest = args;
+			int count = 0;
+			while (rest != nil && rest is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
+			{
+				count++;
+				rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) rest).cdr;
+			}
+			
+			string given = count.ToString();
+			if (rest != nil)
+			{
+				// A dotted list such as (a . b) has one cell but is still refused.
+				given = "an argument list that does not end in nil";
+			}
+			else if (count == 0)
+			{
+				given = "none";
+			}
+			return GetType().Name + " takes exactly one expression, but was given " + given + ".";
+		}
+		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExpressionFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// The test passes only for a non-empty list whose cdr is nil. For example, (a) binds
-			// --expr to a, while () and (a b) return the empty stream, which makes apply throw.
+			// --expr to a, while () and (a b) return the empty stream, which makes apply throw
+			// with the reason worded by DescribeMismatch.
 			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.ExpressionSymbol, exp.car));
